Secondary axes do not follow a primary axis properly when a logarithmic or other non-linear scale is involved. The primary's movement is measured on raw values, while the secondary is shifted along its transformed scale, so a plain scroll of a logarithmic primary reaches the secondary as a lopsided zoom. The optional zoom-based scaling of the shift has the same flaw for either axis. Movement and zoom level should both be measured along each axis's own scale, so that a scroll stays a scroll. Linear axes, reversed axes, clamping and existing callers must behave as they do today.

The correction works in two halves that do not speak the same language. The first half asks how far each edge of the primary axis has moved as a fraction of its whole range, and CalculateEdgeChange answers by subtracting WholeRange.Min from the raw value and dividing by WholeRange.Delta. The second half takes that fraction and adds it to the secondary's edge positions, which are computed after TransformForward. On a linear axis the raw and the transformed fraction agree, so the mismatch is hidden. On a logarithmic primary they are very different numbers.

A concrete case shows how bad it gets. I take a primary with a base 10 logarithmic scale and a whole range of 1..10000, scrolled from 1..100 to 10..1000. On the scale this is a pure scroll by one decade out of four, so both edges move by 0.25. The present lines compute 9/9999, about 0.0009, for the lower edge and 900/9999, about 0.09, for the upper one.

Applied to a linear secondary with whole range 0..100 showing 0..50, with no delta factor and neither axis reversed, those two numbers give roughly 0.09..59. The lower edge hardly moves, the upper edge moves by nine, and the window grows. With the movement measured on the scale, the secondary goes to 25..75, which keeps its width and moves by the same quarter as the primary.

The case of two identical logarithmic axes is even clearer. If the secondary also has whole range 1..10000 and shows 1..100, I expect it to land exactly where the primary lands, at 10..1000. Today it ends near 1.008..229, because the tiny raw fractions are added to positions 0 and 0.5 in transformed space. Two axes that start in step drift apart after one scroll.

The delta factor has the same fault in a second form. It divides the secondary's VisualRange.Delta over WholeRange.Delta by the same quotient for the primary, all on raw values. Its comment promises that an axis showing 0.5 of its range against a primary showing 0.25 gets factor 2. For a logarithmic secondary on 1..10000 showing 10..1000, which is half of the scale, the raw share is 990/9999, about 0.099, so against a linear primary showing 0.25 the factor is about 0.4 instead of 2.

With numbers, let that linear primary have whole range 0..100 and scroll from 10..35 to 20..45, a shift of 0.1 at both edges. The present factor moves the secondary from positions 0.25..0.75 to about 0.29..0.79, which is roughly 14.4..1440. With the share taken along the scale, the shift becomes 0.2 and the positions 0.45..0.95, which is about 63..6310. That is what the comment describes, so I treat the comment as the intent and the raw arithmetic as the slip.

The smallest repair would be to wrap the arguments of CalculateEdgeChange in TransformForward at the call. I don't like it, because the normalising formula would then stand in two places, the inverse in a third and the share in a fourth, and this bug exists precisely because one of those places went its own way. I prefer a small private nested class, NormalizedScale, built from an IAxisData. It holds the transformation together with the transformed whole minimum and whole delta, and it offers the mapping to a position, the mapping back to a value, and the share covered by a range. Primary and secondary then go through the same code.

The other option is to go the opposite way and apply the raw fractions to raw secondary values. That would make the units agree, but it would give up the property the existing comment defends, that the shift stays proportional on non-linear scales. A step of fixed raw size means something quite different at the low and high ends of a logarithmic axis, so a scroll would again look like a zoom. Transformed space is the right common ground.

I also consider storing normalised positions in the snapshot at construction instead of plain values, and decide against it. Today both the old and the new edge are measured against the whole range as it is at correction time, and I want to keep that. If the whole range or the transformation has changed in between, measuring both edges with the same current scale gives a difference that makes sense. It also leaves XRange and YRange as they are, which matters because the zoom history code creates a RangesSnapshot and later calls ApplyState on both of them to restore a range.

For linear axes nothing should change beyond possible rounding in the last digits. The old formula and the new one reduce to the same quotient when the transformation does nothing: with whole range 0..100, an edge going from 20 to 30 is 0.3 - 0.2 = 0.1 both ways. The delta factor agrees as well, as long as Delta on a range is Max minus Min, which is probably the case but worth a quick look. The public methods keep their signatures, so no caller has to be touched.

The handling of opposite directions stays valid without any adjustment. The deltas are negated and swapped when exactly one of the two axes is reversed, and that works on fractions, whatever space they are measured in. Clamping through Correct, and the fallback to the axis's current positions when the clamped range collapses or inverts, also operate on positions in 0..1 and stay as they are. They simply receive better input from a non-linear primary.

One edge case needs thought: a logarithmic primary whose whole range starts at zero or below. The primary's values now pass through TransformForward here, which the present lines only do for secondaries. Any logarithmic secondary with such a range already relies on the transformation coping with it, so I expect it to cope for primaries too, but that still has to be checked. A whole range of zero length divides by zero both before and after, and I leave that behaviour alone because it is a separate question.

The primary's share can be worked out once before the loop, since it belongs to the primary and not to the axis being corrected. The present lines read it again for every secondary, which only matters if setting a secondary's range could alter the primary, and that is probably not so. The comments need care as well: the header says the movement is a fraction of the whole range without saying in which space, and the explanation of the factor should state that both shares are measured along their own scales. The public X method's summary is a good place to say what useDeltaFactor does.

Tests should pin the behaviour by numbers. The logarithmic scroll from 1..100 to 10..1000 should take a linear 0..100 secondary from 0..50 to 25..75, and an identical logarithmic secondary to 10..1000, within a small tolerance. A second test should cover the factor with the 10..35 to 20..45 primary and expect about 63..6310. A linear pair, with and without the factor and with one axis reversed, should give the same results as now, and a shift that runs past the end of the whole range should still be clamped.

@@ -1,8 +1,9 @@
 /*
  * Records the visible range of a pane's primary X and Y axes before they change. After the
  * primaries scroll or zoom, it shifts secondary axes to match. Each primary's edge movement is
- * measured as a fraction of its whole range. That fraction is applied to each secondary axis in
- * its transformed scale space, then clamped to the whole range and mapped back.
+ * measured as a fraction of its whole range, in the primary's own transformed scale space. That
+ * fraction is applied to each secondary axis in the secondary's transformed scale space, then
+ * clamped to the whole range and mapped back.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,11 @@
 	#endregion IEquatable
 }
 
+/// <summary>
+/// Holds the visual ranges of the primary axes and shifts secondary axes by the movement made since.
+/// The ranges are kept as plain axis values. They are turned into positions along the axis scale
+/// only when secondary axes are corrected.
+/// </summary>
 public class RangesSnapshot {
 
 	private readonly IAxisData axisX;
@@ -81,13 +87,44 @@
 
 	#region CorrectingLogic
 	/// <summary>
-	/// Returns how far an edge moved as a fraction of the whole range. With whole range 0..100, an
-	/// old min of 20 and a new min of 30, the change is 0.3 - 0.2 = 0.1.
+	/// Maps axis values to positions in 0..1 of the whole range and back. Positions are taken in
+	/// the transformed scale space of the axis, so equal steps in position are equal distances
+	/// along a non-linear scale.
 	/// </summary>
-	static double CalculateEdgeChange(IWholeAxisRangeData wholeRange, double value, double oldValue) {
-		double newEdge = (value - wholeRange.Min)/wholeRange.Delta;
-		double oldEdge = (oldValue - wholeRange.Min)/wholeRange.Delta;
-		return newEdge - oldEdge;
+	class NormalizedScale {
+
+		readonly ITransformation transformation;
+		readonly double wholeMinT;
+		readonly double wholeDeltaT;
+
+		public NormalizedScale(IAxisData axis) {
+			transformation = axis.AxisScaleTypeMap.Transformation;
+			wholeMinT = transformation.TransformForward(axis.WholeRange.Min);
+			wholeDeltaT = transformation.TransformForward(axis.WholeRange.Max) - wholeMinT;
+		}
+
+		public double ToPosition(double value) {
+			return (transformation.TransformForward(value) - wholeMinT)/wholeDeltaT;
+		}
+		public double ToValue(double position) {
+			return transformation.TransformBackward(wholeMinT + position*wholeDeltaT);
+		}
+		/// <summary>
+		/// Returns the fraction of the whole range that the given range covers along the scale.
+		/// </summary>
+		public double GetShare(IAxisRangeData range) {
+			return ToPosition(range.Max) - ToPosition(range.Min);
+		}
+	}
+
+	/// <summary>
+	/// Returns how far an edge moved as a fraction of the whole range, measured along the scale.
+	/// On a linear axis with whole range 0..100, an old min of 20 and a new min of 30, the change
+	/// is 0.3 - 0.2 = 0.1. On a base 10 logarithmic axis with whole range 1..10000, an old min of
+	/// 10 and a new min of 100, the change is 0.5 - 0.25 = 0.25.
+	/// </summary>
+	static double CalculateEdgeChange(NormalizedScale scale, double value, double oldValue) {
+		return scale.ToPosition(value) - scale.ToPosition(oldValue);
 	}
 
 	static double Correct(double value) {
@@ -97,8 +134,10 @@
 	}
 
 	static void CorrectSecondaryAxesPositions(IList<IAxisData> axes, AxisRangeInfo oldRange, IAxisData primaryAxis, bool useDeltaFactor) {
-		double minDelta = CalculateEdgeChange(primaryAxis.WholeRange, primaryAxis.VisualRange.Min, oldRange.Min);
-		double maxDelta = CalculateEdgeChange(primaryAxis.WholeRange, primaryAxis.VisualRange.Max, oldRange.Max);
+		NormalizedScale primaryScale = new NormalizedScale(primaryAxis);
+		double minDelta = CalculateEdgeChange(primaryScale, primaryAxis.VisualRange.Min, oldRange.Min);
+		double maxDelta = CalculateEdgeChange(primaryScale, primaryAxis.VisualRange.Max, oldRange.Max);
+		double primaryShare = primaryScale.GetShare(primaryAxis.VisualRange);
 		double min, max;
 		foreach(IAxisData axis in axes) {
 			// When exactly one of the two axes is reversed, the deltas are negated and swapped.
@@ -110,18 +149,15 @@
 				min = minDelta;
 				max = maxDelta;
 			}
-			ITransformation transformation = axis.AxisScaleTypeMap.Transformation;
-			double wholeMinT = transformation.TransformForward(axis.WholeRange.Min);
-			double wholeMaxT = transformation.TransformForward(axis.WholeRange.Max);
-			double wholeDeltaT = wholeMaxT - wholeMinT;
 			// Positions are normalised to 0..1 of the whole range in transformed space, so the
 			// shift stays proportional on non-linear scales.
-			double axisMinT = (transformation.TransformForward(axis.VisualRange.Min) - wholeMinT)/wholeDeltaT;
-			double axisMaxT = (transformation.TransformForward(axis.VisualRange.Max) - wholeMinT)/wholeDeltaT;
-			// Scales the shift by how zoomed this axis is compared with the primary. An axis
-			// showing 0.5 of its whole range against a primary showing 0.25 gets factor 2,
-			// doubling the shift.
-			double deltaFactor = useDeltaFactor ? axis.VisualRange.Delta/axis.WholeRange.Delta/(primaryAxis.VisualRange.Delta/primaryAxis.WholeRange.Delta) : 1;
+			NormalizedScale scale = new NormalizedScale(axis);
+			double axisMinT = scale.ToPosition(axis.VisualRange.Min);
+			double axisMaxT = scale.ToPosition(axis.VisualRange.Max);
+			// Scales the shift by how zoomed this axis is compared with the primary, each measured
+			// along its own scale. An axis showing 0.5 of its whole range against a primary
+			// showing 0.25 gets factor 2, doubling the shift.
+			double deltaFactor = useDeltaFactor ? (axisMaxT - axisMinT)/primaryShare : 1;
 			double axisMin = Correct(axisMinT + min*deltaFactor);
 			double axisMax = Correct(axisMaxT + max*deltaFactor);
 			// If clamping collapses or inverts the range, the axis keeps its current positions.
@@ -129,15 +165,18 @@
 				axisMin = axisMinT;
 				axisMax = axisMaxT;
 			}
-			double minV = transformation.TransformBackward(wholeMinT + axisMin*wholeDeltaT);
-			double maxV = transformation.TransformBackward(wholeMinT + axisMax*wholeDeltaT);
+			double minV = scale.ToValue(axisMin);
+			double maxV = scale.ToValue(axisMax);
 			PaneAxesManager.SetMinMax(axis, minV, maxV);
 		}
 	}
 	#endregion CorrectingLogic
 
 	/// <summary>
-	/// Shifts the given axes by the movement of the primary X axis since the snapshot.
+	/// Shifts the given axes by the movement of the primary X axis since the snapshot. Movement is
+	/// measured along the scale of each axis, so scrolling a logarithmic primary scrolls the others
+	/// too. With useDeltaFactor the shift also grows or shrinks with the zoom of each axis
+	/// relative to the primary.
 	/// </summary>
 	public void CorrectAxesXPositions(IList<IAxisData> axes, bool useDeltaFactor) {
 		CorrectSecondaryAxesPositions(axes, xAxisRange, axisX, useDeltaFactor);
